The reset button on the settings screen wipes every saved user-data file and all PlayerPrefs on a single tap, then reloads the menu. There is no warning and no way back. One stray touch next to the music or sound buttons throws away a player's whole progress.

Resetting should take a deliberate second tap, and the player should be told what will be lost first. A pending reset should lapse on its own after a short while, or when the player does anything else on the screen or leaves it.

Today `SetFuntionButton` handles three buttons in one chain of branches. The `m_buResetGame` branch plays the click sound and calls `ResetGame()` straight away. `ResetGame` deletes user-data files by index until the first missing one, runs `PlayerPrefs.DeleteAll()` and `PlayerPrefs.Save()`, and loads `TheConstDefine.NAME_SCENE_MENU`. Nothing sits between the touch and the wipe. Since `PlayerPrefs.Save()` runs before the scene load, the loss is flushed to disk at once and cannot be undone.

Say the user-data files at indices 0 and 1 exist and the player brushes the reset button while reaching for music. Today that single tap deletes both files, clears every PlayerPref, including the music and sound states `SetAudio` saved through `TheCoinAndGem`, and lands the player on the menu with a fresh game. The reset button sits in the same list as the music and sound toggles, so a mistaken tap is quite likely.

The class already carries a note panel that nothing fills: `m_txtNote_Tit`, `m_txtNote_Content` and `m_txtNote_Continue`. `ResizeText` sizes the content and continue labels, but no code ever sets their text. A title, a body and a "continue" line is the shape of a warning before a destructive action, so I want to use that panel for the confirmation instead of building a new dialog.

The plan is a two-tap arm. The first tap on reset only arms it. It records the time, fills the three note labels with a title, a plain statement that progress, coins and settings will be deleted for good, and a prompt to tap reset again. It relabels the reset button to "确认重置" and shows the note panel. A second tap while armed calls the existing `ResetGame`. The wipe itself does not change: the same file loop, the same PlayerPrefs calls, the same scene.

I weighed making the note's continue label the confirm button. It is created as a plain label, so it probably has no `Button` on it. Adding one at runtime would need new wiring and would hang off a text's raycast, which is fragile. Reusing `m_buResetGame` keeps the confirm action on a control that is already wired through `ListenButton`, and the second tap lands where the player's finger already is.

Disarming matters as much as arming. A new `CancelReset` clears the flag, restores the button's original label and hides the note. The original label is read from `m_txtResetGame.text` in `Start`, so whatever the scene set, "RESET" in the menu setup, comes back. `CancelReset` returns early when nothing is armed, so calling it freely costs nothing. It runs in five places besides `Update`. The music and sound branches call it after `SetAudio()`. `ShowScreen` and `HideScreen` call it before toggling their object, so opening or closing the about panel counts as doing something else. `OnDisable` calls it, so closing the screen never leaves a pending reset behind.

A timeout covers a player who taps once and walks away. `Update` compares `Time.unscaledTime` against the arm time and cancels once more than `RESET_CONFIRM_SECONDS` (5) have passed. I use unscaled time on purpose. This screen registers itself in `m_listShowingPopup`, which probably pauses gameplay through the time scale, and scaled time would then freeze the timeout. Worked through: arm at an unscaled time of 10, tap again at 12, and 12 − 10 = 2 is within the window, so `ResetGame` runs. If the second tap comes at 16.5, `Update` has already cancelled once the gap passed 5, after 15. That tap just arms again and shows the warning a second time.

The note panel is found from `m_txtNote_Content.transform.parent.gameObject` in `Start`. The scene setup adds the note labels as children of one note object, so that parent is probably the panel itself. It still has to be checked that the panel is not also the screen root. If it were, hiding it would hide the whole screen. `Start` hides the panel at once, so an empty note never shows before the first arm. That is a visible difference if the scene ever left the panel active, but with no code ever filling those labels, an active panel could only have shown blank text.

Order of calls needs care. Unity runs `OnEnable` before `Start` and can run `OnDisable` before `Start` too, when `m_objNote` and `m_strResetLabel` are still unset. Because `CancelReset` bails out unless armed, and arming can only happen after `Start` through a click, those early calls do nothing. `Update` only runs after `Start`, so its use of the flag is safe too.

`ResetGame` now clears the armed flag before it deletes anything. `SceneManager.LoadScene` tears this object down, and `OnDisable` fires during that teardown. Without the cleared flag, `CancelReset` would try to relabel the button and deactivate the note panel while the scene is unloading. With the flag already false it returns at once. The comment at the top of `ResetGame` now says it is reached only from an armed second tap, and the file's header comment describes the arm, confirm and timeout flow instead of a one-tap wipe.

The note texts follow the Chinese already used for the audio labels. They are set every time the reset arms, not once in `Start`, so the panel always shows the warning, even if something else later reuses those labels. The font sizing in `ResizeText` already covers the content and continue lines, so nothing changes there.

One layout point remains. The player must still be able to reach `m_buResetGame` while the note is visible. If the note panel carries a full-screen image that blocks raycasts over the button, the second tap could never land. That is probably fine given how the note is laid out, but it is worth checking in the scene. For that reason I do not move the note to the front with `SetAsLastSibling`.

Nothing a caller relies on changes. `ShowScreen` and `HideScreen` keep their signatures, so the about and close buttons in the menu setup behave as before, apart from also dropping a pending reset. The public fields are unchanged, and the menu scene name and the PlayerPrefs handling stay as they are. The music and sound toggles still mute, relabel and save exactly as before.

A test should pin down five things. A single reset tap deletes no user-data file and leaves PlayerPrefs intact, and it shows the note with the button label changed. A second tap within the window deletes the files and loads the menu. A music or sound tap between the two, or disabling the screen, restores the reset label, hides the note and needs two fresh taps again. After more than five unscaled seconds, the next tap arms again rather than wiping. Disabling the screen before it has ever started must not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings screen. The music and sound buttons flip the mute flags on TheAudio's sources;
- * SetAudio then relabels both buttons and saves each state through TheCoinAndGem. The reset button
- * deletes numbered user-data files and all PlayerPrefs, then loads the menu scene. While enabled,
+ * SetAudio then relabels both buttons and saves each state through TheCoinAndGem. The first tap on
+ * the reset button only arms it: the note panel warns what will be lost and the button is relabelled.
+ * A second tap within RESET_CONFIRM_SECONDS deletes numbered user-data files and all PlayerPrefs,
+ * then loads the menu scene; any other button, the timeout or disabling the screen disarms it. While enabled,
  * the screen moves to the front and adds a true entry to the top bar's m_listShowingPopup, which
  * is removed again on disable. Start also fills the about section from
  * PlatformManager.MAIN_PLATFORM.
@@ -33,6 +35,13 @@
 	public Text			m_txtNote_Content;
 	public Text			m_txtNote_Continue;
 	
+	const float			RESET_CONFIRM_SECONDS	= 5f;
+	
+	bool				m_bResetArmed;
+	float				m_fResetArmedTime;
+	GameObject			m_objNote;
+	string				m_strResetLabel;
+	
 	void 				Start ()
 	{
 		ResizeText();
@@ -43,15 +52,30 @@
 		
 		m_sptLogoAbout.sprite		= PlatformManager.MAIN_PLATFORM.sprLogoPNG;
 		m_txtAbout_Mail.text		= PlatformManager.MAIN_PLATFORM.strEmailUser;
+		
+		// The note labels sit on the note panel, so their parent is the panel to show or hide.
+		m_objNote					= m_txtNote_Content.transform.parent.gameObject;
+		m_strResetLabel				= m_txtResetGame.text;
+		m_objNote.SetActive(false);
+	}
+	
+	void				Update ()
+	{
+		// Unscaled time, so the confirm window still runs out while popups pause the game.
+		if (m_bResetArmed && Time.unscaledTime - m_fResetArmedTime > RESET_CONFIRM_SECONDS) {
+			CancelReset();
+		}
 	}
 	
 	public	void	ShowScreen (GameObject pGameO)
 	{
+		CancelReset();
 		pGameO.SetActive(true);
 	}
 	
 	public	void	HideScreen	  (GameObject pGameO)
 	{
+		CancelReset();
 		pGameO.SetActive(false);
 	}
 	
@@ -69,13 +93,20 @@
 
 			TheAudio.Instance_Mu.m_audioSource.mute = !TheAudio.Instance_Mu.isMute();
 			SetAudio();
+			CancelReset();
 		}else if(pButton == m_buSound) {
 			TheAudio.Instance_So.Click(1f);
 			TheAudio.Instance_So.m_audioSource.mute = !TheAudio.Instance_So.isMute();
 			SetAudio();
+			CancelReset();
 		}else if(pButton == m_buResetGame) {
 			TheAudio.Instance_So.Click(1f);
-			ResetGame();
+			// The first tap only arms the reset; the wipe needs a second tap while armed.
+			if (m_bResetArmed) {
+				ResetGame();
+			} else {
+				ArmReset();
+			}
 		}
 	}
 	
@@ -111,8 +142,35 @@
 		}
 	}
 	
+	void	ArmReset ()
+	{
+		m_bResetArmed				= true;
+		m_fResetArmedTime			= Time.unscaledTime;
+		
+		m_txtNote_Tit.text			= "重置游戏";
+		m_txtNote_Content.text		= "所有进度、金币和设置都将被删除，且无法恢复。";
+		m_txtNote_Continue.text		= "再次点击重置按钮确认";
+		m_txtResetGame.text			= "确认重置";
+		m_objNote.SetActive(true);
+	}
+	
+	void	CancelReset ()
+	{
+		// Nothing to undo unless armed; this also covers calls that come before Start.
+		if (!m_bResetArmed) {
+			return;
+		}
+		m_bResetArmed				= false;
+		m_txtResetGame.text			= m_strResetLabel;
+		m_objNote.SetActive(false);
+	}
+	
 	void	ResetGame ()
 	{
+		// Reached only from a second tap on the reset button while it is armed. The flag is
+		// cleared first so the OnDisable that comes with the scene load has nothing to undo.
+		m_bResetArmed				= false;
+		
 		// Deletes user-data files from index 0 upward and stops at the first missing index; with
 		// files 0, 1 and 3, file 3 is kept.
 		for (int i = 0; File.Exists(ThePathDataManager.GetPath_UserData(i)) ; i++) {
@@ -138,6 +196,7 @@
 	
 	void	OnDisable ()
 	{
+		CancelReset();
 		TheBarTop.Instance.m_listShowingPopup.Remove(true);
 	}
 }
